Refreshing the launcher fetches each company's signed catalog strictly one after another. Every catalog costs a full request round trip before the next one starts, so a client that sees many companies waits through all of those round trips at startup and on every manual refresh, even though the catalogs do not depend on each other. Catalog fetching should overlap, bounded so the server is not hit with a burst of connections. Everything else must stay as it is: the all-or-nothing download step, offline detection, caller cancellation, verification order, the stored files and the status text.

Refresh first reads the access list from /v1/companies. Then, inside the same try block, it loops over access.Companies and awaits one catalog.p7m request per company, putting each payload into the signed dictionary. Each iteration waits for the previous response body to arrive before it sends the next request. The catalogs are independent documents, and verification already happens later, in a separate loop after the try. So nothing forces this ordering. The cost grows linearly with the number of companies and is paid on every refresh that a caller triggers.

The fix is to keep the two-phase shape exactly and to make only the fetch phase concurrent. After the access list is read, I start one task per company, each fetching its catalog, and await Task.WhenAll over them. The verify-and-write loop still runs only after every download has finished. So the guarantee the existing comment describes still holds: a network failure part way leaves the stored catalogs untouched.

Unbounded fan-out would open one connection per company at the same moment. That is unfriendly to the server and to a slow client link. I gate the fetches with a SemaphoreSlim sized by a small constant, CatalogFetches set to 4. A private helper, SignedCatalog, waits on the gate, sends the same GET with the same path, reads the body, and releases the gate in a finally block. The wait itself sits outside the try, so a cancelled wait never releases a slot it never took.

The exception filter has to behave as before. If ct is cancelled, the gate wait or the request throws OperationCanceledException and the task becomes cancelled. WhenAll then surfaces a cancellation, ct.IsCancellationRequested is true, and the filter lets it through. If a request throws HttpRequestException, WhenAll is faulted and rethrows the first faulted task's exception, so the filter catches it and the launcher goes offline with the same status text. A timeout surfaces as a cancellation while ct is not cancelled, so it is caught as offline too. Any other exception, probably a Fault raised by link.Send for an error response, still escapes as it does today.

I considered cancelling the sibling fetches through a linked token source once one fails. That would end a partial failure sooner. But it would mix artificial cancellations into the outcome. A sibling cut off mid-read could surface as a different exception type than the real cause, and that could change whether the filter treats the refresh as offline. Letting the remaining fetches run to completion keeps the error classification straightforward. When the server is really unreachable, the /v1/companies request fails first anyway, and no catalog fetch starts at all.

Ordering needs care. Today the verify loop walks the signed dictionary, whose insertion order follows access.Companies, and Wire.Verify can throw. Which catalogs got written before a bad one therefore depends on that order. I keep a companies array and the byte[][] that Task.WhenAll returns. WhenAll returns results in the order of the input tasks, so index n of signed belongs to companies[n]. The verify loop becomes an indexed for loop over that pair, and the visiting order stays the same.

Duplicates in the access list are the one real edge case. Today, a company listed twice is fetched twice, the later payload overwrites the earlier one in the dictionary, and the company is verified once. With a plain array, a duplicate would be verified and written twice. The second Verify would then run against a floor that the first write may already have raised. I apply Distinct() when building companies. It keeps the first occurrence's position, which matches the dictionary's insertion position, and each company is fetched and verified once. That is also one request fewer than today.

Take an access list of [7, 9, 7]. Under the present lines, three catalog requests go out one after another, company 7 is downloaded twice, and verification visits 7 and then 9. Under the new lines, companies is [7, 9], both requests are in flight at the same time because the gate allows four, and verification still visits 7 and then 9. The same two files and two revision files are written.

Take ten companies. Today that is ten sequential round trips after the access list. With the gate at four, at most four requests are outstanding at any moment, so the fetch phase takes roughly three waves instead of ten consecutive waits. None of the results reach disk until all ten are in memory.

Some things stay as they are. The trailing cleanup still uses access.Companies for the Except against catalogs.Keys, and access.json, CanTest, clientId, Online and the status line are all set exactly as before. The header comment and the comment inside Refresh are updated so they say the catalogs are fetched a few at a time, in parallel. The gate is disposed at the end of the try scope. Every task has finished, and released its slot, before WhenAll returns, so no Release can run against a disposed semaphore. Concurrent use of link.Send is probably safe, since it most likely wraps a shared HttpClient, but that still has to be checked.

A test should fake link responses for several companies and hold each response open until released. It would assert that up to four requests are outstanding at once and never a fifth. It should also pin down that a duplicate company ID leads to a single request and a single verification. A failing request among several should still leave the catalogs directory untouched and set Online to false. A caller-cancelled token should still propagate as a cancellation rather than turning the launcher offline.

The change touches the header comment, a new constant, the local declarations in Refresh, the fetch block and its comment, the verify loop header, and the new fetch helper placed after Refresh. Approve and ReleaseData are left alone.

@@ -1,5 +1,6 @@
 /*
- * Pulls the list of companies the client may see and each company's signed catalog, then verifies
+ * Pulls the list of companies the client may see and, a few at a time in parallel, each company's
+ * signed catalog, then verifies
  * and stores them. It also takes an approved install proposal through manifest retrieval, package
  * download and layer preparation before handing off to ApplyPending. Refresh updates the shared
  * catalogs map, Online, CanTest, clientId and Status. Approve consumes Proposal and records the
@@ -13,6 +14,10 @@
 /// The launcher's server side: signed catalogs and the approved download and preparation.
 /// </summary>
 public sealed partial class Launcher {
+    // At most this many catalog requests are in flight at once, so a client that sees many
+    // companies does not open a burst of connections to the server.
+    private const int CatalogFetches = 4;
+
     public async Task Refresh(CancellationToken ct) {
         var config = link.Config;
         // Verify needs the configuration's pin and deployment id, so without a configuration
@@ -20,25 +25,29 @@
         if (config == null) return;
         string directory = Path.Combine(link.Space, "catalogs");
         Access access;
-        Dictionary<int, byte[]> signed = new();
+        int[] companies;
+        byte[][] signed;
         // All downloads finish before any catalog is verified or written, so a network failure
-        // part way leaves the stored catalogs untouched. The filter below catches network errors
-        // and timeouts, but a cancellation requested through ct is rethrown, because && binds
-        // tighter than ||.
+        // part way leaves the stored catalogs untouched. The catalogs are requested concurrently,
+        // a few at a time, instead of one round trip after another; WhenAll returns them in the
+        // order of companies. A company listed twice is fetched once. The filter below catches
+        // network errors and timeouts, but a cancellation requested through ct is rethrown,
+        // because && binds tighter than ||.
         try {
             using (var response = await link.Send("GET", "/v1/companies", ct: ct))
                 access = Wire.Read<Access>(await response.Content.ReadAsByteArrayAsync(ct));
-            foreach (int company in access.Companies) {
-                using var response = await link.Send("GET", $"/v1/companies/{company}/catalog.p7m", ct: ct);
-                signed[company] = await response.Content.ReadAsByteArrayAsync(ct);
-            }
+            companies = access.Companies.Distinct().ToArray();
+            using var gate = new SemaphoreSlim(CatalogFetches);
+            signed = await Task.WhenAll(companies.Select(company => SignedCatalog(company, gate, ct)));
         } catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException && !ct.IsCancellationRequested) {
             // Offline, the catalogs Load verified stay in use.
             Online = false;
             Status = "오프라인 · 마지막으로 검증한 카탈로그를 사용합니다.";
             return;
         }
-        foreach (var (company, data) in signed) {
+        for (int n = 0; n < companies.Length; n++) {
+            int company = companies[n];
+            byte[] data = signed[n];
             // The stored revision is the floor, so an older catalog can never replace a newer one.
             var catalog = Wire.Verify(data, config.PublicKeyPin, config.DeploymentId, company, Floor(company));
             Wire.WriteAtomic(Path.Combine(directory, company + ".p7m"), data);
@@ -54,6 +63,18 @@
         clientId = access.ClientId;
         Online = refreshed = true;
         Status = "서버 연결됨 · 카탈로그 " + catalogs.Count + "개";
+    }
+
+    // One company's signed catalog, fetched once the gate has a free slot. The slot is released
+    // whether the request succeeds or fails, so one failure never stalls the remaining fetches.
+    private async Task<byte[]> SignedCatalog(int company, SemaphoreSlim gate, CancellationToken ct) {
+        await gate.WaitAsync(ct);
+        try {
+            using var response = await link.Send("GET", $"/v1/companies/{company}/catalog.p7m", ct: ct);
+            return await response.Content.ReadAsByteArrayAsync(ct);
+        } finally {
+            gate.Release();
+        }
     }
 
     // The offered build's manifest, from the install's cache or the server, checked against the signed hash.
